An enemy picks each skill with an even random draw that ignores what it did before, so an enemy with several skills can use the same one many times running. That looks broken to the player and hides the rest of its moves. Designers need a per-enemy inspector setting for how many times in a row one skill may start, with the remaining skills equally likely once that number is reached. It should be off by default so existing enemies behave as now, never block an enemy that has one skill, and start afresh whenever the enemy is enabled.

The choice of skill is a single line in SkillCast: `id` comes from `UnityEngine.Random.Range(0, mySkillList.Length)`, and `nowSkillNum` then takes that value. Nothing about earlier casts enters the draw. Each one is independent, so with three skills the one that has just run has a one in three chance of coming up again, and with two skills it is one in two. Streaks are a normal result of that line.

`nowSkillNum` looks like a ready-made memory, but it cannot serve. SkillOverReCoolTime sets it back to -1 when a skill finishes, and StopSkill tests it against -1 to know whether something is running. It means "the skill in progress", so by the next draw the information is gone. I keep that meaning and add two private fields beside it: `lastSkillNum` for the skill started most recently, and `sameSkillCount` for how many times in a row it has started. A short comment at the reset says why those two are left alone there.

The setting is a serialized int, `maxSameSkillInRow`, with zero meaning no limit. A plain "never repeat" checkbox would be simpler, but on an enemy with two skills it forces strict alternation, which is as predictable as a streak is dull. A number covers that case with 1 and lets a designer allow a double or a triple elsewhere. Per-skill weights would be another way to shape the choice, but they only make streaks rarer and never rule one out.

When the limit is reached I don't want to redraw until something different appears, since that loop has no fixed length. Instead I draw from one slot fewer, `Random.Range(0, mySkillList.Length - 1)`, and add one to any result at or above `lastSkillNum`. The int form of Range excludes its upper bound, so the results cover every index except the blocked one, each exactly once, and the others stay equally likely. It also costs one random call per cast, the same as the present line.

Take three skills and a limit of 2, where skill 1 has just started twice. Today the draw is over 0, 1 and 2, so a third run of skill 1 is possible. With the limit, `sameSkillCount` is 2, the draw gives 0 or 1, 0 stays 0, and 1 becomes 2. Skill 1 cannot come up, and the count goes back to 1 for whichever skill is chosen. On the cast after that, skill 1 is available again.

Take two skills and a limit of 1, with skill 0 started last. Today it is an even chance between 0 and 1. With the limit, `Range(0, 1)` can only return 0, which is at or above `lastSkillNum` and so becomes 1. The enemy alternates from then on, which is the only thing a limit of 1 can mean with two skills.

With a single skill there is nothing to switch to, and excluding it would turn the draw into `Range(0, 0)` followed by an index past the end. The limit therefore applies only when the list holds more than one entry. A zero or negative setting fails the `> 0` test and goes to the full-range draw, so an enemy whose setting is left alone gets the same call with the same arguments as now.

The history has to be cleared when the object is enabled. Enemies are probably reused after being disabled, and a fresh appearance should not inherit a block from the previous one. OnEnable already starts the first wait, so resetting both fields just before that is the natural spot. EnemySkeleton_mini overrides OnEnable but calls the base version, so it gets the reset as well.

The count goes up when a skill is picked, not when it finishes. A skill that is interrupted has still been started in front of the player, so it should count towards the streak. The limit works on positions in the list, so two components of the same type on one enemy count as two different skills. EnemyGoblin and EnemyGolem override SkillCast; whether they ever reach the base version still has to be checked, and where they do their own choosing this setting has no effect.

A test should pin down four things. With a limit of 2 and three skills, no index appears three times running over many casts, and both remaining skills do turn up after a double. With a limit of 1 and two skills, the sequence alternates strictly. With one skill and any limit, that skill is always cast. And after disabling and enabling an enemy that had reached its limit, the first draw is again over the full list.

@@ -3,7 +3,8 @@
  * components on the same object at random and calls its Skill, and while that skill runs the enemy
  * is stopped and hit reactions are off. The skill must call SkillOverReCoolTime when it is done.
  * That call clears the flags and starts the wait again, so casting and cool-down take turns while
- * the object stays active.
+ * the object stays active. maxSameSkillInRow can limit how many times in a row the random pick
+ * starts the same skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,19 @@
     [SerializeField]
     protected Transform modelTrans;
 
+    /// <summary>
+    /// How many times in a row the same skill may start. 0 or less means no limit. It has no
+    /// effect on an enemy with a single skill.
+    /// </summary>
+    [SerializeField]
+    protected int maxSameSkillInRow = 0;
+
     EnemyMoving enemyMoving;
+
+    // The skill started most recently and how many times in a row it has started. Unlike
+    // nowSkillNum, these are kept after the skill is over.
+    int lastSkillNum = -1;
+    int sameSkillCount = 0;
 
     int nowSkillNum = -1;
     
@@ -52,6 +65,9 @@
 
     public virtual void OnEnable()
     {
+        // An enemy that is enabled again starts with no skill history.
+        lastSkillNum = -1;
+        sameSkillCount = 0;
         StartCoroutine(SkillCoolTimeCoroutine());   
     }
 
@@ -75,6 +91,7 @@
         if(enemyMoving)
             enemyMoving.isMovePushed = false;
         enemy.isEnemyStop = false;
+        // Only the running skill is cleared. lastSkillNum and sameSkillCount stay for the next pick.
         nowSkillNum = -1;
         enemy.isReactionHit = true;
         // Coroutines cannot start on an inactive object, so the restart is skipped there. OnEnable
@@ -89,7 +106,7 @@
         {
             enemy.isReactionHit = false;
             enemy.isEnemyStop = true;
-            int id = UnityEngine.Random.Range(0, mySkillList.Length);
+            int id = PickSkillNum();
             nowSkillNum = id;
             if (enemy.IsInvoking("HitOver"))
             {
@@ -97,6 +114,42 @@
             }
             mySkillList[id].Skill();            
         }
+    }
+
+    /// <summary>
+    /// Picks the index of the next skill at random and records it as started. When the last skill
+    /// has reached maxSameSkillInRow, it is left out and the others are equally likely.
+    /// The skill list must not be empty.
+    /// </summary>
+    int PickSkillNum()
+    {
+        bool isLimitReached = maxSameSkillInRow > 0
+            && mySkillList.Length > 1
+            && sameSkillCount >= maxSameSkillInRow;
+
+        int id;
+        if (isLimitReached)
+        {
+            // Draw from one slot fewer, then step over the blocked skill.
+            id = UnityEngine.Random.Range(0, mySkillList.Length - 1);
+            if (id >= lastSkillNum)
+                id++;
+        }
+        else
+        {
+            id = UnityEngine.Random.Range(0, mySkillList.Length);
+        }
+
+        if (id == lastSkillNum)
+        {
+            sameSkillCount++;
+        }
+        else
+        {
+            lastSkillNum = id;
+            sameSkillCount = 1;
+        }
+        return id;
     }
 
     public void StopSkill()
